The invoice, order and financial indicator groupings share most of their meanings but not their numbers. Produto is 13 for invoices and 14 for orders, and the financial CentrosDeCusto has the number that means NaturezaOperacao elsewhere. Carrying a grouping from one indicator to another by number silently picks the wrong one.

We want a supported way to take an invoice grouping to orders, an order grouping to invoices and a financial grouping to invoices by meaning, with a clear "no equivalent" answer where none exists. Existing numbers and labels must stay, and the comments should state the hazard correctly.

The invoice and order groupings look like two versions of the same list, and up to a point they are. The comment on AgrupamentoIndicadorPedidos says that the numbers agree up to Vendedor at 12, and that VendedorAuxiliar then takes 13 and pushes Produto to 14. From there on, a number no longer says which grouping is meant unless one also knows which enum it came from. The comment warns about this, but the code offers nothing to use instead, so anyone who wants the same grouping on the other indicator has to write the mapping by hand or fall into the cast.

The cast is the tempting route because it compiles and never fails. In C#, an explicit conversion between two enums only carries the underlying integer across. It does not check that the target has a member with that value, let alone that the member means the same thing. The result is a well-formed grouping with the wrong meaning, which would probably show up only as a report grouped by the wrong thing.

A concrete case is AgrupamentoIndicadorNotas.Produto, which is 13. Cast to AgrupamentoIndicadorPedidos it becomes VendedorAuxiliar, because that is what 13 means there. A user who asks for sales by product would get an order grouping by auxiliary salesperson. With the conversion I have in mind, ParaPedidos on the same value gives AgrupamentoIndicadorPedidos.Produto, which is 14.

The other direction has a nastier variant. AgrupamentoIndicadorPedidos.StatusPedido is 18, and the invoice grouping has no order status at all, yet its 18 is GrupoSimilaridade. A cast therefore turns a grouping with no equivalent into one that looks perfectly valid. ParaNotas has to return null for it, so that the caller must decide what to do instead of receiving an unrelated grouping.

The financial enum has the same trap earlier. Its CentrosDeCusto is 8, while 8 in the other two enums is NaturezaOperacao and the invoice CentrosDeCusto sits at 16. Moving from a financial indicator to an invoice one by number would swap cost centres for nature of operation. All eight financial groupings exist on the invoice side, so this direction can be complete, with CentrosDeCusto going from 8 to 16.

The most obvious alternative is to renumber the enums so that the numbers agree. I reject that. The rest of the program asks EnumHelper for the numeric id of AgrupamentoIndicadorNotas.NaturezaOperacao when it builds custom filter parameters, so the numbers are used outside the enums, and they are probably stored or sent to screens as well. Changing them would trade a hazard for certain breakage. Every member keeps its value and its Description text.

A second alternative is to convert by member name, taking ToString and parsing it into the target enum. It is shorter, and the shared names do match today. But an undefined value such as 0 prints as "0", and Enum parsing accepts numeric strings, so it would come out as a value of the target enum and not as a failure. It would also make a later rename on one side silently lose an equivalence. An explicit switch is longer, but a renamed member no longer compiles until the mapping is adjusted as well, and each pair can be read and checked at a glance.

For the return type I choose a nullable enum. Throwing would be heavy for something ordinary, since VendedorAuxiliar, StatusPedido and the invoice CentrosDeCusto are legitimate groupings that merely have no counterpart. Returning the default value would be worse: none of these enums has a 0 member, so the caller would hold a grouping that matches nothing. Null says exactly what is known and makes the caller unwrap it. The same null covers values that are not members of the source enum, through the default branch.

I write the conversions as extension methods in one static class, ConversaoAgrupamentoIndicador, placed after the enums. Enums cannot carry methods, and keeping the mapping beside the members makes it likely that whoever adds a grouping also sees the table that has to grow. The methods are named after their target, ParaNotas and ParaPedidos, and ParaNotas has one overload for the order source and one for the financial source. The distinct enum parameter types keep those overloads apart for any typed value.

I leave AgrupamentoIndicadorFinanceiroDre out on purpose. Its only member, Periodo, does not say whether it means year, month or day, so any mapping to one of the dated groupings would be a guess, and its number 7 collides with Empresa besides. The comment there should say that it is left out and why, or the omission looks like an oversight. I also do not offer a direct route from financial to orders: the two methods can be chained if needed, and the cost centre case then ends in null, which is right, because orders have no such grouping.

While reading the warning on the order enum I notice that it overstates the case. It says that conversion by number mislabels every later member, but MarcaProduto is 17 in both enums: the extra VendedorAuxiliar shifts the order numbers up by one, and the invoice CentrosDeCusto at 16 shifts the invoice numbers by one as well, so the two meet again. StatusPedido then separates them once more. The comment has to name that exception, especially since a quick trial of the cast with MarcaProduto would suggest that casting is safe.

The members without a counterpart deserve a short remark where they are declared: CentrosDeCusto on the invoice side, VendedorAuxiliar and StatusPedido on the order side. That is where a maintainer looks when wondering why a conversion yields null. The header comment and the enum summaries should point to the conversion class, so that the advice is no longer only about what not to do.

Nothing that exists today changes its result. Callers that take an id from a grouping, or switch on AgrupamentoIndicadorNotas.GrupoSimilaridade to choose the product column, still meet the same members with the same values. Whether some code already casts between these enums still has to be checked; if it does, it keeps its present behaviour until it is moved over to the new methods, and that move is a separate decision because it alters what such a screen displays.

Tests should pin the values that a cast gets wrong: invoice Produto to order Produto, order GrupoSimilaridade at 19 to the invoice one at 18, and financial CentrosDeCusto to the invoice one at 16. They should pin null for the three members without a counterpart and for an undefined value such as 0. The most useful test walks every member of the invoice and order enums and requires that a non-null result has the same name as its source and converts back to it. Together with a check that exactly those three members give null, it would catch a grouping that someone later adds to both enums but forgets in the mapping.

@@ -3,7 +3,7 @@
  * labelled in Portuguese through DescriptionAttribute. No enum here has a 0 member, so the default
  * value matches no grouping. In the three date-grouping enums the granularities Ano to Dia take 1
  * to 6, matching PeriodoIntervalo and TipoPeriodoData, while the numbers after 6 mean different
- * things in each enum.
+ * things in each enum. ConversaoAgrupamentoIndicador, after the enums, converts by meaning.
  */
 #region
 
@@ -13,6 +13,10 @@
 
 namespace Jalritor.ERP.Dominio.RegrasDeNegocio.Indicadores
 {
+    /// <summary>
+    /// CentrosDeCusto is 8 here, the number of NaturezaOperacao in the invoice and order enums, so
+    /// go through ConversaoAgrupamentoIndicador and never convert by number.
+    /// </summary>
     public enum AgrupamentoIndicadorFinanceiro
     {
         [Description("Data de Emissão - Ano")]
@@ -36,7 +40,8 @@
     /// <summary>
     /// Periodo is the constant expression 1 + 6, evaluated at compile time to 7, one past
     /// DataEmissaoDia; as a number it equals AgrupamentoIndicadorFinanceiro.Empresa, so the two
-    /// enums cannot be told apart by value alone.
+    /// enums cannot be told apart by value alone. ConversaoAgrupamentoIndicador leaves this enum
+    /// out, because Periodo does not say which date granularity is meant.
     /// </summary>
     public enum AgrupamentoIndicadorFinanceiroDre
     {
@@ -46,7 +51,8 @@
 
     /// <summary>
     /// Invoice grouping runs contiguously from 1 to 18 and, unlike the order grouping, includes
-    /// CentrosDeCusto at 16.
+    /// CentrosDeCusto at 16. Use ConversaoAgrupamentoIndicador.ParaPedidos to obtain the matching
+    /// order grouping.
     /// </summary>
     public enum AgrupamentoIndicadorNotas
     {
@@ -80,6 +86,7 @@
         GrupoProduto = 14,
         [Description("Categoria")]
         Categoria = 15,
+        /// <summary>Has no counterpart in AgrupamentoIndicadorPedidos.</summary>
         [Description("Centros de Custo")]
         CentrosDeCusto = 16,
         [Description("Marca de Produto")]
@@ -91,7 +98,8 @@
     /// <summary>
     /// Up to Vendedor at 12 the numbers match AgrupamentoIndicadorNotas, but VendedorAuxiliar takes
     /// 13 here, so Produto is 14 rather than 13 and GrupoSimilaridade is 19 rather than 18;
-    /// converting between the two enums by number mislabels every later member.
+    /// converting between the two enums by number mislabels every later member except MarcaProduto,
+    /// which is 17 in both. Use ConversaoAgrupamentoIndicador.ParaNotas instead.
     /// </summary>
     public enum AgrupamentoIndicadorPedidos
     {
@@ -119,6 +127,7 @@
         Estado = 11,
         [Description("Vendedor")]
         Vendedor = 12,
+        /// <summary>Has no counterpart in AgrupamentoIndicadorNotas.</summary>
         [Description("Vendedor Auxiliar")]
         VendedorAuxiliar = 13,
         [Description("Produto")]
@@ -129,9 +138,83 @@
         Categoria = 16,
         [Description("Marca de Produto")]
         MarcaProduto = 17,
+        /// <summary>Has no counterpart in AgrupamentoIndicadorNotas.</summary>
         [Description("Status Pedido")]
         StatusPedido = 18,
         [Description("Grupo de Similaridade")]
         GrupoSimilaridade = 19
     }
+
+    /// <summary>
+    /// Converts a grouping between the indicator enums by meaning instead of by number. Null means
+    /// that the target enum has no such grouping or that the value is no member of the source enum.
+    /// </summary>
+    public static class ConversaoAgrupamentoIndicador
+    {
+        public static AgrupamentoIndicadorNotas? ParaNotas(this AgrupamentoIndicadorFinanceiro agrupamento)
+        {
+            switch (agrupamento)
+            {
+                case AgrupamentoIndicadorFinanceiro.DataEmissaoAno: return AgrupamentoIndicadorNotas.DataEmissaoAno;
+                case AgrupamentoIndicadorFinanceiro.DataEmissaoSemestre: return AgrupamentoIndicadorNotas.DataEmissaoSemestre;
+                case AgrupamentoIndicadorFinanceiro.DataEmissaoTrimestre: return AgrupamentoIndicadorNotas.DataEmissaoTrimestre;
+                case AgrupamentoIndicadorFinanceiro.DataEmissaoMes: return AgrupamentoIndicadorNotas.DataEmissaoMes;
+                case AgrupamentoIndicadorFinanceiro.DataEmissaoSemana: return AgrupamentoIndicadorNotas.DataEmissaoSemana;
+                case AgrupamentoIndicadorFinanceiro.DataEmissaoDia: return AgrupamentoIndicadorNotas.DataEmissaoDia;
+                case AgrupamentoIndicadorFinanceiro.Empresa: return AgrupamentoIndicadorNotas.Empresa;
+                case AgrupamentoIndicadorFinanceiro.CentrosDeCusto: return AgrupamentoIndicadorNotas.CentrosDeCusto;
+                default: return null;
+            }
+        }
+
+        public static AgrupamentoIndicadorNotas? ParaNotas(this AgrupamentoIndicadorPedidos agrupamento)
+        {
+            switch (agrupamento)
+            {
+                case AgrupamentoIndicadorPedidos.DataEmissaoAno: return AgrupamentoIndicadorNotas.DataEmissaoAno;
+                case AgrupamentoIndicadorPedidos.DataEmissaoSemestre: return AgrupamentoIndicadorNotas.DataEmissaoSemestre;
+                case AgrupamentoIndicadorPedidos.DataEmissaoTrimestre: return AgrupamentoIndicadorNotas.DataEmissaoTrimestre;
+                case AgrupamentoIndicadorPedidos.DataEmissaoMes: return AgrupamentoIndicadorNotas.DataEmissaoMes;
+                case AgrupamentoIndicadorPedidos.DataEmissaoSemana: return AgrupamentoIndicadorNotas.DataEmissaoSemana;
+                case AgrupamentoIndicadorPedidos.DataEmissaoDia: return AgrupamentoIndicadorNotas.DataEmissaoDia;
+                case AgrupamentoIndicadorPedidos.Empresa: return AgrupamentoIndicadorNotas.Empresa;
+                case AgrupamentoIndicadorPedidos.NaturezaOperacao: return AgrupamentoIndicadorNotas.NaturezaOperacao;
+                case AgrupamentoIndicadorPedidos.Cliente: return AgrupamentoIndicadorNotas.Cliente;
+                case AgrupamentoIndicadorPedidos.Cidade: return AgrupamentoIndicadorNotas.Cidade;
+                case AgrupamentoIndicadorPedidos.Estado: return AgrupamentoIndicadorNotas.Estado;
+                case AgrupamentoIndicadorPedidos.Vendedor: return AgrupamentoIndicadorNotas.Vendedor;
+                case AgrupamentoIndicadorPedidos.Produto: return AgrupamentoIndicadorNotas.Produto;
+                case AgrupamentoIndicadorPedidos.GrupoProduto: return AgrupamentoIndicadorNotas.GrupoProduto;
+                case AgrupamentoIndicadorPedidos.Categoria: return AgrupamentoIndicadorNotas.Categoria;
+                case AgrupamentoIndicadorPedidos.MarcaProduto: return AgrupamentoIndicadorNotas.MarcaProduto;
+                case AgrupamentoIndicadorPedidos.GrupoSimilaridade: return AgrupamentoIndicadorNotas.GrupoSimilaridade;
+                default: return null;
+            }
+        }
+
+        public static AgrupamentoIndicadorPedidos? ParaPedidos(this AgrupamentoIndicadorNotas agrupamento)
+        {
+            switch (agrupamento)
+            {
+                case AgrupamentoIndicadorNotas.DataEmissaoAno: return AgrupamentoIndicadorPedidos.DataEmissaoAno;
+                case AgrupamentoIndicadorNotas.DataEmissaoSemestre: return AgrupamentoIndicadorPedidos.DataEmissaoSemestre;
+                case AgrupamentoIndicadorNotas.DataEmissaoTrimestre: return AgrupamentoIndicadorPedidos.DataEmissaoTrimestre;
+                case AgrupamentoIndicadorNotas.DataEmissaoMes: return AgrupamentoIndicadorPedidos.DataEmissaoMes;
+                case AgrupamentoIndicadorNotas.DataEmissaoSemana: return AgrupamentoIndicadorPedidos.DataEmissaoSemana;
+                case AgrupamentoIndicadorNotas.DataEmissaoDia: return AgrupamentoIndicadorPedidos.DataEmissaoDia;
+                case AgrupamentoIndicadorNotas.Empresa: return AgrupamentoIndicadorPedidos.Empresa;
+                case AgrupamentoIndicadorNotas.NaturezaOperacao: return AgrupamentoIndicadorPedidos.NaturezaOperacao;
+                case AgrupamentoIndicadorNotas.Cliente: return AgrupamentoIndicadorPedidos.Cliente;
+                case AgrupamentoIndicadorNotas.Cidade: return AgrupamentoIndicadorPedidos.Cidade;
+                case AgrupamentoIndicadorNotas.Estado: return AgrupamentoIndicadorPedidos.Estado;
+                case AgrupamentoIndicadorNotas.Vendedor: return AgrupamentoIndicadorPedidos.Vendedor;
+                case AgrupamentoIndicadorNotas.Produto: return AgrupamentoIndicadorPedidos.Produto;
+                case AgrupamentoIndicadorNotas.GrupoProduto: return AgrupamentoIndicadorPedidos.GrupoProduto;
+                case AgrupamentoIndicadorNotas.Categoria: return AgrupamentoIndicadorPedidos.Categoria;
+                case AgrupamentoIndicadorNotas.MarcaProduto: return AgrupamentoIndicadorPedidos.MarcaProduto;
+                case AgrupamentoIndicadorNotas.GrupoSimilaridade: return AgrupamentoIndicadorPedidos.GrupoSimilaridade;
+                default: return null;
+            }
+        }
+    }
 }
